When a project's constraint data is damaged, reading the constraints gives poor results. A negative constraint count fails with an unhelpful range error, and an unknown constraint type is quietly read as a two-attribute constraint. Both cases should fail with a clear message naming the problem.

The Constraints getter returns an empty array when UseConstraints is off. Otherwise it builds one CbcConstraint for each index from Enumerable.Range(0, info.ConstraintCount) and switches on the type it reads. Level and Linear each have their own case. Every other value falls into the default branch, which calls GetTwoLinearsConstraint. This causes two problems. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, so a count of -1 surfaces as an error about a parameter named count, with nothing saying the project's constraints are at fault. The default branch also catches any numeric value of CbcConstraintType, including values that are not defined members. Such a value, probably cast from stored data, gets read as a two-attribute constraint and passed on to the engine carrying a type nobody knows.

I want both cases rejected with InvalidOperationException and a message that names the bad value. I considered treating a negative count as zero, but that would run the estimation without constraints the user asked for, and nobody would be told. A loud failure is the safer choice. For the type, I check with Enum.IsDefined inside the default branch. Defined types other than Level and Linear keep going to GetTwoLinearsConstraint exactly as they do now. CbcConstraintType is probably an enum, since the switch matches on its members. Enum.IsDefined needs System, so I add that using. I also update the switch comment, because it claims every other type is read as two-attribute linear, and that stops being true.

The count is read once into a local before the check. Both checks run while the property is being read, because ToList forces the whole Select. When UseConstraints is off, nothing is checked, and the empty array is still returned. Counts of zero and above behave as they do now.

Examples: with a count of -1, the getter today throws ArgumentOutOfRangeException from Range. Afterwards it throws InvalidOperationException with "The project reports -1 constraints; the count cannot be negative." With a count of 1 and type value 99 at index 0, today it returns one constraint of type 99 holding two-attribute fields. Afterwards it throws "Constraint 0 has unknown type 99." A test should cover both of these, plus a valid third type that still reaches the default read.

@@ -4,6 +4,7 @@
  * in later reads. Constraints is rebuilt on every get into a new list of CbcConstraint, in index
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Analysis.Cbc.Constraints;
@@ -45,14 +46,19 @@
                 if (!_project.UseConstraints)
                     return new CbcConstraint[0];
                 // Indices run from 0 to ConstraintCount - 1. A count of 3 gives constraints 0, 1
-                // and 2 in that order, and a count of 0 gives an empty list.
-                return Enumerable.Range(0, info.ConstraintCount).Select(i =>
+                // and 2 in that order, and a count of 0 gives an empty list. A negative count
+                // means the stored constraints are damaged and is refused.
+                var count = info.ConstraintCount;
+                if (count < 0)
+                    throw new InvalidOperationException(
+                        $"The project reports {count} constraints; the count cannot be negative.");
+                return Enumerable.Range(0, count).Select(i =>
                 {
                     var c = new CbcConstraint { Type = info.GetConstraintType(i) };
                     // The out variables a and comparator are declared in the Level and Linear
                     // sections but are scoped to the whole switch, so later sections assign them
-                    // again. Any type other than Level or Linear is read as a two-attribute linear
-                    // constraint.
+                    // again. Any other defined type is read as a two-attribute linear constraint;
+                    // a value outside CbcConstraintType is refused.
                     switch (c.Type)
                     {
                         case CbcConstraintType.Level:
@@ -67,6 +73,9 @@
                             c.Comparator = comparator;
                             break;
                         default:
+                            if (!Enum.IsDefined(typeof(CbcConstraintType), c.Type))
+                                throw new InvalidOperationException(
+                                    $"Constraint {i} has unknown type {c.Type}.");
                             info.GetTwoLinearsConstraint(i, out a, out comparator, out int a2);
                             c.Attribute = a;
                             c.Comparator = comparator;
